The inventory window works out whether an outfit is being worn in two places. One decides which rows get the "used" marker, the other decides whether a tap puts the outfit on or takes it off. The two are spelled differently and have to be kept in step by hand. If they drift apart, the marker will show one thing and the tap will do another. Give the window a single answer to "is this item in use", for cats and outfits alike, and make the tap handling easier to read. Nothing the player sees or saves may change.

The window needs to know what is in use for two purposes. `Refresh` passes `Fill` a predicate per list: for cats, whether the item is the active configuration, and for outfits, whether some entry in `DressPrefs.Dresses` matches both the item's `StrVal` and the active cat's name. `Select` then asks the outfit question again in its own words to choose between "ON" and "OFF". The marker and the toggle are two sides of one rule, yet nothing ties them together.

The two outfit checks also differ slightly. The one in `Refresh` compares with `active.CatName`, where `active` is looked up in `CatConf.Configs` under `CatPrefs.ActiveCatName`. The one in `Select` compares directly with `CatPrefs.ActiveCatName`. These agree as long as a cat is stored under its own `CatName`, and `Select` already relies on that: it assigns `cat.CatName` to `ActiveCatName`, and `Refresh` then uses that value as the key. So both forms can be merged without changing the result, but a reader has to work that out first.

I want one static `InUse` that takes any `InventoryItemConf`. It looks up the active cat; a `CatConf` is in use when it is that very configuration, and anything else is in use when `DressPrefs.Dresses` has an entry pairing its `StrVal` with the active cat's name. The cat comparison stays an identity check against the looked-up configuration rather than a name comparison, because that is what the cat list does today. Branching on the type first matters too: an outfit entry that happened to share a cat's `StrVal` must never mark the cat.

A smaller step would be to extract only the outfit check and keep handing lambdas to `Fill`. I prefer to go further, because once `InUse` answers for both kinds, the `Func` parameter has nothing left to vary. `Fill` then takes a container and the items, and each row asks `InUse(item)` itself. `Refresh` still needs its local `active` to keep only the outfits whose `CatPrefab` matches. The `System` import was there for `Func`, and probably for nothing else, so it goes as well; a build settles that at once.

In `Select` the owned branch nests a cast, an if/else and the toggle. I move that into a static `Use`, which makes a cat active and returns, or else asks `InUse` and calls `DressPrefs.SetDress` with the same three arguments as now. `Select` is left with the click sound, the watched count, the selection, the call to `Use` and the refresh, in the same order. `selected` is still assigned before any preference is written, so if a write notifies listeners they find the window in the same state as today.

Take greyCat as the active cat and redHat as an owned outfit it wears. Today the predicate in `Refresh` finds the redHat and greyCat pair and turns the marker on, and a tap makes the separate query in `Select`, gets true for `worn`, and calls `SetDress` with "redHat", an empty cat name and "OFF". With the new lines both steps go through `InUse`, which finds the same pair, and the call carries the same values. If redHat is paired with another cat instead, both versions give false, so the marker is off and the tap passes "greyCat" and "ON".

The cost is one dictionary lookup per row on top of the one per refresh, plus one on an outfit tap. The loop in `Fill` only builds rows and does not write the active cat, so every row gets the same answer as before, and next to instantiating a prefab the lookup is negligible.

The room tests already tap cats and outfits by row name, and those names come from `StrVal`, which I leave alone. A useful test would check that the marker and the toggle agree: tap an owned outfit and expect its "used" object to be active, tap it again and expect it inactive with the outfit still owned. A second would switch cats and expect exactly one cat row to carry the marker.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using LocalizationEditor;
@@ -58,10 +57,9 @@
     void Refresh()
     {
         var active = CatConf.Configs[CatPrefs.ActiveCatName];
-        Fill(cats, CatConf.Configs.Values.Where(c => c.CatName != CatPrefs.DEFAULT_CAT), i => i == active);
+        Fill(cats, CatConf.Configs.Values.Where(c => c.CatName != CatPrefs.DEFAULT_CAT));
         // Only outfits made for the active cat's prefab fit it (DressPrefs.Valid).
-        Fill(dresses, DressConf.Configs.Values.Where(d => d.CatPrefab == active.Prefab),
-            i => DressPrefs.Dresses.Any(d => d.DressName == i.StrVal && d.CatName == active.CatName));
+        Fill(dresses, DressConf.Configs.Values.Where(d => d.CatPrefab == active.Prefab));
         buyPanel.SetActive(selected != null);
         if (selected != null)
         {
@@ -72,7 +70,7 @@
         Preview();
     }
 
-    void Fill(Transform content, IEnumerable<InventoryItemConf> items, Func<InventoryItemConf, bool> inUse)
+    void Fill(Transform content, IEnumerable<InventoryItemConf> items)
     {
         foreach (Transform row in content)
             Destroy(row.gameObject);
@@ -82,7 +80,7 @@
             row.name = item.StrVal;
             var owned = item.owned;
             row.transform.Find("icon").GetComponent<Image>().sprite = owned || item.shadow == null ? item.icon : item.shadow;
-            row.transform.Find("used").gameObject.SetActive(inUse(item));
+            row.transform.Find("used").gameObject.SetActive(InUse(item));
             row.transform.Find("new").gameObject.SetActive(item.GetWatchedCount() == 0);
             var label = row.transform.Find("price").GetComponent<Text>();
             label.gameObject.SetActive(!owned);
@@ -97,19 +95,35 @@
         item.IncWatchedCount();
         selected = item.owned ? null : item;
         if (item.owned)
+            Use(item);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Makes an owned cat the active one, or puts an owned outfit on the active cat.
+    /// </summary>
+    static void Use(InventoryItemConf item)
+    {
+        var cat = item as CatConf;
+        if (cat != null)
         {
-            var cat = item as CatConf;
-            if (cat != null)
-                CatPrefs.ActiveCatName = cat.CatName;
-            else
-            {
-                // A second tap takes the outfit off; it stays owned.
-                var catName = CatPrefs.ActiveCatName;
-                var worn = DressPrefs.Dresses.Any(d => d.DressName == item.StrVal && d.CatName == catName);
-                DressPrefs.SetDress(item.StrVal, worn ? string.Empty : catName, worn ? "OFF" : "ON");
-            }
+            CatPrefs.ActiveCatName = cat.CatName;
+            return;
         }
-        Refresh();
+        // A second tap takes the outfit off; it stays owned.
+        var worn = InUse(item);
+        DressPrefs.SetDress(item.StrVal, worn ? string.Empty : CatPrefs.ActiveCatName, worn ? "OFF" : "ON");
+    }
+
+    /// <summary>
+    /// A cat is in use while it is the active one, an outfit while the active cat wears it.
+    /// </summary>
+    static bool InUse(InventoryItemConf item)
+    {
+        var active = CatConf.Configs[CatPrefs.ActiveCatName];
+        if (item is CatConf)
+            return item == active;
+        return DressPrefs.Dresses.Any(d => d.DressName == item.StrVal && d.CatName == active.CatName);
     }
 
     /// <summary>
